The four wrappers for the SharePoint FBA, Office 365, SharePoint-on-Office-365 and ADFS interfaces each carry their own identical copy of the Dispose(bool) plumbing and an empty private OnDispose hook. The copies have already drifted: the explanatory comments sit in different ones. A fifth wrapper would mean copying the block again. Filling in a hook also means editing the copy in this file. The run-the-hook-then-always-clean-up behaviour should be defined once and shared by all four wrappers. Construction, disposal order and exception behaviour must stay exactly as they are now.

Each of the four classes, SpFbaWrap, Office365Wrap, SpOffice365Wrap and SpAdfsWrap, derives from AuthBaseWrap. Each keeps a typed pointer field and has a constructor that forwards the same pointer, cast to IAuthBase*, to the base. Each then declares a private, empty OnDispose and overrides Dispose(bool). The override is identical in all four. When disposing is true it calls OnDispose inside a try and calls base.Dispose(true) in the finally. When disposing is false it calls base.Dispose(false) and skips the hook.

The four Dispose bodies differ only in their comments. SpFbaWrap explains the try/finally. Office365Wrap explains why the non-disposing branch skips the hook. The other two have no comments. That is drift: a reader of one class gets half the explanation. The file header describes "each Dispose override" as a shared convention, but nothing enforces it. A fifth wrapper would be written by copying one of these blocks, and it could easily lose the finally or call the hook on the finalizer path.

The hook placement is also awkward. Each OnDispose is private and already has a body in this file. The classes are partial, so another part of the same class cannot supply the hook's body without editing this file. A second private OnDispose in the other part would be a duplicate member.

I want one class to own the sequencing. It sits between AuthBaseWrap and the four wrappers and overrides Dispose(bool) once, with the same two branches, the same try/finally and the same flag passed through. It calls a protected virtual OnDispose that is empty by default. The four wrappers then keep only their typed field and constructor. Any real cleanup becomes a protected override of OnDispose. That override can live in whichever partial part knows about the resource.

The code also suggests a bigger version. A generic intermediate base over the native interface type could store the typed pointer itself and do the IAuthBase* cast once. I am not taking that route now. The fields _spFba, _office365, _spOffice365 and _spAdfs are probably assigned or read by the other partial parts. Turning them into computed views of a base property risks breaking any assignment there. A generic base would also need an unmanaged constraint on the interface types. They are probably unmanaged structs, given that pointers to them compile today, but that would be another assumption. Keeping the fields and constructors exactly as they are leaves the "same address" invariant where it already lives, and the change stays about disposal.

The new base needs a constructor taking IAuthBase*. The existing constructor calls, base((IAuthBase*)spFba) and the others, then bind to it without any edit. The constructors and their doc comments stay as they are, and those comments stay true. The new constructor only forwards the pointer to AuthBaseWrap's constructor, which it must call anyway. It is protected because the class is abstract.

The base has to be public. A public class cannot derive from a less accessible one, and all four wrappers are public. I make it abstract because it wraps nothing on its own. I call it HookedAuthBaseWrap so it cannot be confused with AuthBaseWrap itself.

I do not seal the new Dispose(bool) override. Today each wrapper's override is a plain override, so a subclass outside this file can override Dispose(bool) again. Sealing it in the base would break such a subclass. Leaving it unsealed keeps that working.

The behaviour for callers should be identical. Take a wrapper built on some native pointer p, disposed explicitly. AuthBaseWrap's public Dispose probably calls Dispose(true). Today that dispatches to the wrapper's own override, which runs the empty private OnDispose and then base.Dispose(true) in AuthBaseWrap. In the new version it dispatches to HookedAuthBaseWrap's override, which virtually calls OnDispose. No wrapper in this file overrides it any more, so the base's empty version runs. Then it calls base.Dispose(true), which is AuthBaseWrap's. The observable sequence is the same: an empty hook, then the base cleanup with true.

The finalizer path behaves the same too. With disposing false, the old code calls base.Dispose(false) directly, and so does the new override. The hook is not touched in either version, which matters because a hook may refer to managed objects that are already finalized. Now suppose a future OnDispose override throws an exception E during an explicit dispose. Under both versions the finally still runs base.Dispose(true) with true, and then E propagates to the caller. I carry over both existing comments, the one about the try/finally and the one about skipping the hook, into the single override so neither explanation is lost.

I remove the four private OnDispose methods along with the overrides. They are not dropped for looking unused. They were empty, and the base now supplies the same empty hook. Any partial part that calls OnDispose() by name still compiles, since the protected virtual member is inherited. A partial part that wants real cleanup can now declare protected override void OnDispose() without conflicting with anything here.

One thing still has to be checked outside this file. If another partial declaration of any of these classes also names AuthBaseWrap as its base class, the compiler will reject the mismatch with the new base. Such a declaration would need to drop its base clause or name the new one. Partial parts usually leave the base list to one declaration, so this is probably fine. Subclasses of the four wrappers are unaffected, since each wrapper is still an AuthBaseWrap through the new class.

The header comment currently says each constructor keeps the typed pointer and each Dispose override runs its local hook. The first half is still true. The second half becomes false, so I rewrite those lines to say that the shared base owns the Dispose override, that the hook is a protected virtual a wrapper may override, and that the try/finally still guarantees base cleanup. I place the new class after the four wrappers, so the header's description of "four thin wrappers" stays the first thing a reader meets.

A test should pin down the sequencing through a small subclass of one wrapper that overrides OnDispose and records calls. Disposing explicitly should record exactly one hook call, followed by the base cleanup. A hook that throws should still let the base cleanup happen, and the exception should reach the caller. Calling Dispose(false) directly from a subclass should record no hook call at all. A second test can construct each of the four wrappers on the same native pointer and check that construction and explicit disposal still behave as before.

@@ -1,15 +1,16 @@
 /*
  * Defines four thin wrappers, one for each native interface: SharePoint FBA, Office 365,
  * SharePoint on Office 365 and SharePoint with ADFS. Each constructor passes its pointer, cast to
- * IAuthBase, to AuthBaseWrap and keeps the typed pointer for its own members. Each Dispose
- * override runs its local OnDispose hook and then calls the base Dispose with the same flag. The
- * try/finally keeps base cleanup from being skipped if the hook throws.
+ * IAuthBase, to HookedAuthBaseWrap and keeps the typed pointer for its own members. The single
+ * Dispose override in HookedAuthBaseWrap runs the OnDispose hook, a protected virtual that a
+ * wrapper may override in any of its partial parts, and then calls the base Dispose with the same
+ * flag. The try/finally keeps base cleanup from being skipped if the hook throws.
  */
 using Galsarel.Auth;
 
 namespace Galsarel.Authentication
 {
-    public partial class SpFbaWrap : AuthBaseWrap
+    public partial class SpFbaWrap : HookedAuthBaseWrap
     {
         unsafe ISharePointFba* _spFba;
 
@@ -21,8 +22,64 @@
         {
             _spFba = spFba;
         }
+    }
 
-        private void OnDispose()
+    public partial class Office365Wrap : HookedAuthBaseWrap
+    {
+        unsafe IOffice365* _office365;
+
+        /// <summary>
+        /// As in SpFbaWrap, the typed field and the base field share one native address.
+        /// </summary>
+        public unsafe Office365Wrap(IOffice365* office365) : base((IAuthBase*)office365)
+        {
+            _office365 = office365;
+        }
+    }
+
+    public partial class SpOffice365Wrap : HookedAuthBaseWrap
+    {
+        unsafe ISharePointOffice365* _spOffice365;
+
+        /// <summary>
+        /// Both the typed and the base pointers refer to the same native object.
+        /// </summary>
+        public unsafe SpOffice365Wrap(ISharePointOffice365* spOffice365) : base((IAuthBase*)spOffice365)
+        {
+            _spOffice365 = spOffice365;
+        }
+    }
+
+    public partial class SpAdfsWrap : HookedAuthBaseWrap
+    {
+        unsafe ISharePointAdfs* _spAdfs;
+
+        /// <summary>
+        /// The cast only reinterprets the address, so both stored pointers refer to one native
+        /// object.
+        /// </summary>
+        public unsafe SpAdfsWrap(ISharePointAdfs* spAdfs) : base((IAuthBase*)spAdfs)
+        {
+            _spAdfs = spAdfs;
+        }
+    }
+
+    /// <summary>
+    /// Common base for the wrappers in this file. It owns the Dispose(bool) sequencing: on an
+    /// explicit dispose it runs the OnDispose hook and then the base cleanup; on finalization it
+    /// goes straight to the base cleanup.
+    /// </summary>
+    public abstract class HookedAuthBaseWrap : AuthBaseWrap
+    {
+        protected unsafe HookedAuthBaseWrap(IAuthBase* authBase) : base(authBase)
+        {
+        }
+
+        /// <summary>
+        /// Runs before base cleanup when the wrapper is disposed explicitly. A wrapper overrides it
+        /// to release what it owns besides the native pointer. It is not called on finalization.
+        /// </summary>
+        protected virtual void OnDispose()
         {
         }
 
@@ -42,116 +99,7 @@
             }
             else
             {
-                base.Dispose(false);
-            }
-        }
-    }
-
-    public partial class Office365Wrap : AuthBaseWrap
-    {
-        unsafe IOffice365* _office365;
-
-        /// <summary>
-        /// As in SpFbaWrap, the typed field and the base field share one native address.
-        /// </summary>
-        public unsafe Office365Wrap(IOffice365* office365) : base((IAuthBase*)office365)
-        {
-            _office365 = office365;
-        }
-
-        private void OnDispose()
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    OnDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // Non-disposing calls skip the local hook and go straight to the base.
-                base.Dispose(false);
-            }
-        }
-    }
-
-    public partial class SpOffice365Wrap : AuthBaseWrap
-    {
-        unsafe ISharePointOffice365* _spOffice365;
-
-        /// <summary>
-        /// Both the typed and the base pointers refer to the same native object.
-        /// </summary>
-        public unsafe SpOffice365Wrap(ISharePointOffice365* spOffice365) : base((IAuthBase*)spOffice365)
-        {
-            _spOffice365 = spOffice365;
-        }
-
-        private void OnDispose()
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    OnDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
-    }
-
-    public partial class SpAdfsWrap : AuthBaseWrap
-    {
-        unsafe ISharePointAdfs* _spAdfs;
-
-        /// <summary>
-        /// The cast only reinterprets the address, so both stored pointers refer to one native
-        /// object.
-        /// </summary>
-        public unsafe SpAdfsWrap(ISharePointAdfs* spAdfs) : base((IAuthBase*)spAdfs)
-        {
-            _spAdfs = spAdfs;
-        }
-
-        private void OnDispose()
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    OnDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
+                // Non-disposing calls skip the hook and go straight to the base.
                 base.Dispose(false);
             }
         }
